Trace stamps carry no zone and are always read in this machine's local time, so events from a trace written under another zone get the wrong UTC time. Let a caller say which zone a trace was written in; callers who say nothing must get today's results.

Split parses the stamp and marks it DateTimeKind.Local before calling ToUniversalTime, and Read passes that time straight on. The comment there already admits that a trace written under another zone shifts by the offset. Neither method gives a caller any way to correct this. Take a machine running on UTC and a trace written in New York with the stamp 14/03/25 21:05:00. AtUtc comes out as 21:05 on 14 March, although the moment was 01:05 on 15 March, because New York is four hours behind on that date.

The stamp itself holds nothing to infer a zone from, so the caller has to supply it. I add overloads of Split and Read that take a TimeZoneInfo, rather than an optional parameter on the existing methods. An optional parameter would stop a one-argument method from being handed over as a delegate, and code that reads lines in bulk may well do that. The one-argument forms forward null, and null keeps the exact local conversion used now, so their results do not move.

For a given zone I subtract zone.GetUtcOffset from the parsed time instead of using TimeZoneInfo.ConvertTimeToUtc. The latter throws on a time that falls in the hour a clock change skips, and one odd stamp should not stop a trace from being read. With New York, 09/03/25 02:30:00 does not exist on the clock. GetUtcOffset answers with the standard five hours, which gives 07:30 UTC. A stamp in the repeated autumn hour is also taken as standard time, since the text cannot tell the two apart. The parsed value has no kind, so GetUtcOffset reads it as a time in the given zone, and the result is marked Utc.

A test should pin the 14 March example through both Split and Read, the skipped hour not throwing, and the one-argument call matching a null zone. The callers that loop over trace events stay on local time until something passes them a zone, which is a separate step.

@@ -34,7 +34,10 @@
     private const int StampLength = 18;
     private const string StampFormat = "dd/MM/yy HH:mm:ss";
 
-    public static (DateTime AtUtc, string Text)? Split(string? line)
+    public static (DateTime AtUtc, string Text)? Split(string? line) => Split(line, null);
+
+    /// <summary>The same, for a trace written in <paramref name="zone"/>; null is this machine's.</summary>
+    public static (DateTime AtUtc, string Text)? Split(string? line, TimeZoneInfo? zone)
     {
         // A line no longer than the stamp has no message, so it is rejected before slicing.
         if (line == null || line.Length <= StampLength)
@@ -44,10 +47,13 @@
         if (!DateTime.TryParseExact(line[..(StampLength - 1)], StampFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
             return null;
-        // The stamp carries no zone and is read as this machine's local time, so a trace written
-        // under another zone shifts by that offset.
-        return (DateTime.SpecifyKind(at, DateTimeKind.Local).ToUniversalTime(),
-            line[StampLength..].Trim());
+        // The stamp carries no zone, so unless one is given it is read as this machine's local time.
+        // The given zone's offset is subtracted here because ConvertTimeToUtc throws on a stamp in
+        // the hour a clock change skips.
+        var utc = zone == null
+            ? DateTime.SpecifyKind(at, DateTimeKind.Local).ToUniversalTime()
+            : DateTime.SpecifyKind(at - zone.GetUtcOffset(at), DateTimeKind.Utc);
+        return (utc, line[StampLength..].Trim());
     }
 
     /// <summary>
@@ -56,10 +62,13 @@
     private const string EscapePrefix = "[HPs critical; mudop escape:";
     private const string CriticalPrefix = "[HPs critically low!";
 
-    public static TraceEvent? Read(string? line)
+    public static TraceEvent? Read(string? line) => Read(line, null);
+
+    /// <summary>The same, for a trace written in <paramref name="zone"/>; null is this machine's.</summary>
+    public static TraceEvent? Read(string? line, TimeZoneInfo? zone)
     {
         // Lines without a valid stamp end here, so an unstamped escape message is never reported.
-        if (Split(line) is not var (at, text))
+        if (Split(line, zone) is not var (at, text))
             return null;
         // The escape form is checked first; a line matching neither prefix means nothing and gives
         // null.
